Calling HandheldCapricornConfigurer.Configure more than once leaves earlier configurations attached to the station button. Every enable or disable event then also reaches the enablers of the replaced setups, and when the last listener of a replaced device goes, button measurements are switched off although the new device still has listeners. Only the latest configuration should drive the button. If a replaced setup outside the press tool still has listeners when Configure runs again, its button should stop starting measurements until the new setup asks for them. A single call to Configure should behave as it does today.

Configure attaches two things that outlive the call. One is onStationButtonStateChanged, added to the button's EnableStateChanged event and pointing at SetEnabled of a freshly built enabler. The other, outside the press tool, is an anonymous handler on the new helper's ListenerChanged, which captures both the helper and the button. Nothing takes either of them back. The finished device goes to HandheldDeviceFactory through a setter, which probably keeps just one device, so a second call looks like a replacement while the button is still wired to both setups.

The first effect is easy to follow with values. Suppose Configure runs twice with the same button, and the button then raises EnableStateChanged with true. Under the present lines the event holds two handlers, so SetEnabled(true) runs on the first enabler and again on the second; after a third call it runs three times. The older enablers were built with the capricornIO of their own call, so they probably talk to an instrument connection that is stale or that the newest enabler is already using. With the new lines the same event reaches exactly one enabler, the latest.

The second effect is worse, because the end state is wrong and not merely repeated. Say helper A from the first call has one listener and helper B from the second call gains one, so the button is set to true. Then A's listener leaves. A's handler reads HasListeners as false and passes that to the shared button, and pushes stop starting measurements although B still has a listener. Afterwards A's handler sees that A is no longer the wired helper and returns, so the button keeps the true that B asked for.

To undo the wiring I have to remember it, so the class keeps the button, the state handler and the listener helper of the latest call in private static fields. Configure is static and returns nothing, which leaves no object for a caller to dispose, and returning one would push the clean-up onto every caller. Remembering the button itself matters too: a later call may bring a different one, and the old handler must come off the button it was added to.

For EnableStateChanged a plain removal with the stored GenericEventWithBoolHandler is enough. For ListenerChanged I prefer a check inside the handler over unsubscribing. The handler is an anonymous delegate whose declared type does not appear in this code, and comparing the captured helper with the remembered one gives the same silence without depending on that type. In the press tool the remembered helper stays null, so a helper left over from an earlier call outside the press tool is silenced there as well.

Silencing the old helper opens a gap that I must close in the same step. If A still has a listener when the second call arrives, the button stands at true on A's behalf. Once A is ignored, nobody would ever pass the false that A's last listener would have triggered, and pushes would stay active with no listener on B. So when the released helper still has listeners, the release passes false to its button; B's first listener change sets it again. If A has no listeners, nothing is sent.

Order matters in a few spots. The release runs immediately before the new handler is attached, after the new enabler has been built, so a failure while building that enabler leaves the earlier wiring alone. The new button and handler are recorded as soon as they are attached, so if a later step throws, the next call can still remove them. Inside the release the fields are cleared before the button is told false, so anything the button raises in response finds no half-released state.

The first call finds no remembered button and the release returns at once, so one call wires the button as before. I add no locking: Configure probably runs from a single set-up thread, though that is worth confirming. The comments claiming that each call adds another handler, and that the press tool case never changes the push setting, stop being accurate and need rewording.

Tests should use a fake button that counts handlers and records the values it is given. They should pin down that two calls leave one handler on the button, that a second call with another button empties the first, that a replaced helper losing its last listener sends nothing, and that replacing a helper with listeners sends a single false. A second call in the press tool after one outside it deserves its own case. Since the wiring is static, each test has to allow for what the previous one left behind.

@@ -4,7 +4,8 @@
  * spot-measurement enabler. Outside the press tool, listener changes on a shared helper decide
  * whether a button push may start a measurement. A measurement task is wrapped in a runner with
  * the wait dialog and passed, with the helper, button, calibration checker and paper monitor, to
- * the device. Each call adds another handler to the button's event.
+ * the device. Each call first undoes what the previous call attached to its button, so that only
+ * the latest configuration drives the button.
  */
 using System.ComponentModel;
 using ATSIICore;
@@ -18,6 +19,12 @@
 {
 	public class HandheldCapricornConfigurer
 	{
+		// The button wiring made by the latest call to Configure, kept so the next call can undo it.
+		private static IReceiverSpotMeasurementStationButtonPushed wiredStationButton;
+		private static GenericEventWithBoolHandler wiredStateChangedHandler;
+		// The helper that decides about button pushes; null when configured for the press tool.
+		private static HandheldDeviceHelper wiredListenerHelper;
+
 		public static void Configure(
             ICapricornIO capricornIO,
             ICapricornCommandFactory capricornCommandFactory,
@@ -35,19 +42,29 @@
 				new CapricornSpotMeasurementEnabler(capricornIO, capricornCommandFactory);
 			GenericEventWithBoolHandler onStationButtonStateChanged = 
 				new GenericEventWithBoolHandler(capricornSpotMeasurementEnabler.SetEnabled);
+			ReleasePreviousWiring();
 			// From here on, every enable-state change of the button calls SetEnabled with the new
-			// state.
+			// state, until the next call to Configure.
 			stationButton.EnableStateChanged += onStationButtonStateChanged;
+			wiredStationButton = stationButton;
+			wiredStateChangedHandler = onStationButtonStateChanged;
 
 			HandheldDeviceHelper handheldDeviceHelper = new HandheldDeviceHelper();
             if (!inPressTool)
             {
-                // In the press tool no listener handler is attached, so this method never changes
-                // the button's push-for-measurement setting there.
+                // In the press tool no listener handler is attached. There the button's
+                // push-for-measurement setting is only touched to release an earlier wiring.
+                wiredListenerHelper = handheldDeviceHelper;
                 handheldDeviceHelper.ListenerChanged += delegate()
                 {
-                    // Button pushes trigger measurements only while the helper has listeners; when
-                    // the last listener goes, false is passed.
+                    // A helper replaced by a later call has no say about the button any more.
+                    if (handheldDeviceHelper != wiredListenerHelper)
+                    {
+                        return;
+                    }
+
+                    // Button pushes trigger measurements only while the current helper has
+                    // listeners; when the last listener goes, false is passed.
                     bool hasListeners = handheldDeviceHelper.HasListeners;
                     stationButton.SetEnableStationButtonPushedForMeasurement(hasListeners);
                 };
@@ -74,5 +91,27 @@
 			// The built device is kept only by the factory; Configure returns nothing.
 			HandheldDeviceFactory.SetHandheldDeviceCapricorn(handheldDeviceCapricorn);
 		}
+
+		private static void ReleasePreviousWiring()
+		{
+			if (wiredStationButton == null)
+			{
+				return;
+			}
+
+			IReceiverSpotMeasurementStationButtonPushed previousButton = wiredStationButton;
+			HandheldDeviceHelper previousHelper = wiredListenerHelper;
+			previousButton.EnableStateChanged -= wiredStateChangedHandler;
+			wiredStationButton = null;
+			wiredStateChangedHandler = null;
+			wiredListenerHelper = null;
+
+			// The previous helper is ignored from now on, so it can no longer switch off the
+			// pushes that its listeners switched on.
+			if (previousHelper != null && previousHelper.HasListeners)
+			{
+				previousButton.SetEnableStationButtonPushedForMeasurement(false);
+			}
+		}
 	}
 }
